A symbol's location can only be bound as one point, so a properties panel has no way to offer separate fields for the horizontal and vertical coordinate, or to show where the symbol ends. Please make X, Y, Right and Bottom bindable as whole numbers on the symbol view model. Setting X or Y should move the symbol and keep its size; setting Right or Bottom should resize it and keep its origin. Every affected value must announce its change, whichever property was set, while existing bindings to position, width and height keep working as they do.

The view model presents the symbol's location only as Position, a Point built from the model's X and Y. A view that wants a numeric field for one coordinate has nothing to bind to. It cannot usefully bind through to the inner X of the Point, because Point is a value type and writing to the copy that the getter returns does not reach the model. The present code even says so in a comment: only Position is raised, since X and Y are not exposed separately.

The far edges are missing in the same way. Width and Height are bindable, but lining one symbol up with another means adding the origin to the size by hand. Both inputs to that sum are already on the model, so nothing new has to be stored. What is needed is four integer properties over the values that exist, and a notification scheme that keeps them honest.

The notifications are the real work. X and Right depend on the horizontal origin, Right also depends on Width, and the vertical side mirrors this. If I only add getters and setters, a drag that sets Position leaves a bound X field showing the old number, and typing a new Width leaves Right stale. So the existing setters have to announce the derived values as well.

For moves I want a single place that writes the origin and decides what to raise. A private MoveTo takes two integers, notes which coordinate differs from the model, stores both, raises Position, and then raises X with Right, or Y with Bottom, only for the axis that moved. The Position setter calls it after truncating, and the X and Y setters call it with the other coordinate passed through from the model.

The X setter could instead assign Position with a new Point. That would give right values, since a double holds every int exactly, but it sends an integer through a floating-point type and back for no gain, and the per-axis bookkeeping would still have to live somewhere. Writing symbolInfo.X directly in the X setter would duplicate the list of names to raise, and two copies of such a list tend to drift apart.

The Position setter has one quirk that I have to preserve. Its comparison uses the incoming doubles before truncation, so a fractional value never counts as equal. With the model at (10, 20), setting Position to (10.7, 20) stores 10 again and raises Position today. A view bound to Position may rely on that to settle back on the whole-number location, so MoveTo raises Position unconditionally. X and Right did not change in that case, so they stay silent, and the comment beside the comparison now says exactly that.

A plain move shows the gain. Take X 10, Y 20, Width 100 and Height 50. Setting Position to (15, 20) today stores 15 and 20 and raises Position alone. With the new lines the same values are stored and Position is still raised first, followed by X and Right, where Right goes from 110 to 115. Y and Bottom are not raised, because 20 equals 20. Setting X to 15 on the same symbol gives the identical result.

Truncation still happens before anything is stored. From that same start, Position set to (10.7, -3.9) stores X 10 and Y -3, as it does now. The horizontal axis is unchanged after the cast, so only Position, Y and Bottom are raised, and Bottom becomes 47. Comparing the integers inside MoveTo, and not the incoming doubles, is what makes the separate coordinates accurate here.

For the far edges the setter needs a rule, since moving an edge could mean either shifting the symbol or stretching it. I choose stretching: Right keeps X and assigns Width, and Bottom keeps Y and assigns Height. Shifting is already covered by X and Y, so this gives each field a distinct meaning. Going through the Width and Height properties also reuses their equality checks and their notifications. With the example symbol, setting Right to 130 makes Width 120 and raises Width and Right, while setting it to 110 computes 100, finds it equal and does nothing.

An edge placed before the origin yields a negative size: Right set to 4 with X at 10 assigns a Width of -6. The Width setter takes any integer apart from skipping an equal one, so I leave that as it is and do not invent a limit for the edge alone. Clamping to zero would also be wrong for any symbol that already carries a negative extent, which a line drawn leftwards might probably do. The comment on the property states this, and a stricter rule, if wanted, belongs in Width and Height, where it would cover both routes.

I considered exposing one rectangle for the bounds. A field in a panel would still have to take it apart, which is the same problem Position has now, and a Rect built from a negative width throws. Four integers match the existing style of Width and Height and bind directly to text fields. The sum can wrap for coordinates near the limits of int, but those are far outside any sensible drawing.

The line, square, snapping point and text box view models all derive from this class, so they gain the four properties without further work. If one of them already declares a member called X, Y, Right or Bottom, it would hide the inherited one and the compiler would warn; that still has to be checked. It also has to be checked that Width and Height mean horizontal and vertical extent for every kind of symbol, because Right and Bottom assume it.

Existing listeners do see something new: a move or a resize now raises additional names after the original one. Anything that filters on the property name is unaffected. A handler that treats every notification as a separate edit, for an undo step for instance, would run more often, so that is probably worth a look before release. The stored model values after setting Position, Width or Height are the same as today.

Tests should pin down the names and their order as well as the values. I would cover a horizontal move through Position and through X with the same expected sequence, the 10.7 case where only Position is raised, and a move on both axes at once. For sizes, Width must raise Right and Height must raise Bottom, setting Right must leave X alone, and assigning any of the four its current value must raise nothing. One case with Right before X should record the negative width, so that a later change to that rule is deliberate.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SymbolInfo model with bindable position, size, border, font, alignment and text. Each
  * property reads and writes the model directly and raises a change only when the value actually
- * differs. GetViewModel picks the concrete subclass that matches the model's runtime type, so
+ * differs. X and Y expose the position one coordinate at a time, and Right and Bottom are derived
+ * from position and size, so one write can raise several properties.
+ * GetViewModel picks the concrete subclass that matches the model's runtime type, so
  * callers get a typed view model without testing the type themselves.
  */
 using EvveTra.Studio.Model;
@@ -55,6 +57,34 @@
             return retVal;
         }
 
+        // Setting X moves the symbol horizontally. Y and the size are kept.
+        public int X
+        {
+            get { return symbolInfo.X; }
+            set
+            {
+                if (symbolInfo.X == value)
+                {
+                    return;
+                }
+                MoveTo(value, symbolInfo.Y);
+            }
+        }
+
+        // Setting Y moves the symbol vertically. X and the size are kept.
+        public int Y
+        {
+            get { return symbolInfo.Y; }
+            set
+            {
+                if (symbolInfo.Y == value)
+                {
+                    return;
+                }
+                MoveTo(symbolInfo.X, value);
+            }
+        }
+
         public Point Position
         {
             // The model's integer X and Y become the double coordinates of the Point.
@@ -63,17 +93,14 @@
             {
                 // The comparison uses the incoming doubles before truncation, so a fractional
                 // value never counts as equal. For example, setting 10.7 over a stored 10 stores
-                // 10 again and still raises a change.
+                // 10 again and still raises Position, though not X or Right.
                 if (symbolInfo.X == value.X && symbolInfo.Y == value.Y)
                 {
                     return;
                 }
                 // Casting to int truncates toward zero; for example (10.7, -3.9) is stored as X 10
                 // and Y -3.
-                symbolInfo.X = (int)value.X;
-                symbolInfo.Y = (int)value.Y;
-                // Only Position is raised, since X and Y are not exposed separately.
-                RaisePropertyChanged(nameof(Position));
+                MoveTo((int)value.X, (int)value.Y);
             }
         }
 
@@ -88,6 +115,8 @@
                 }
                 symbolInfo.Width = value;
                 RaisePropertyChanged(nameof(Width));
+                // Right is X plus Width, so it moves along with the width.
+                RaisePropertyChanged(nameof(Right));
             }
         }
         public int Height
@@ -101,6 +130,32 @@
                 }
                 symbolInfo.Height = value;
                 RaisePropertyChanged(nameof(Height));
+                // Bottom is Y plus Height, so it moves along with the height.
+                RaisePropertyChanged(nameof(Bottom));
+            }
+        }
+
+        // Setting Right keeps X and resizes the symbol. A value smaller than X gives a negative
+        // Width, which is stored just as if it had been set on Width itself.
+        public int Right
+        {
+            get { return symbolInfo.X + symbolInfo.Width; }
+            set
+            {
+                // The Width setter skips equal values and raises both Width and Right.
+                Width = value - symbolInfo.X;
+            }
+        }
+
+        // Setting Bottom keeps Y and resizes the symbol. A value smaller than Y gives a negative
+        // Height, which is stored just as if it had been set on Height itself.
+        public int Bottom
+        {
+            get { return symbolInfo.Y + symbolInfo.Height; }
+            set
+            {
+                // The Height setter skips equal values and raises both Height and Bottom.
+                Height = value - symbolInfo.Y;
             }
         }
 
@@ -159,5 +214,28 @@
                 RaisePropertyChanged(nameof(Text));
             }
         }
+
+        // Stores a new origin and raises every property that depends on it. X, Y and Position all
+        // go through here so that they announce the same changes.
+        private void MoveTo(int x, int y)
+        {
+            bool xChanged = symbolInfo.X != x;
+            bool yChanged = symbolInfo.Y != y;
+            symbolInfo.X = x;
+            symbolInfo.Y = y;
+            // Position is raised even when neither coordinate differs, because a fractional
+            // Position that truncates to the stored values still has to raise it.
+            RaisePropertyChanged(nameof(Position));
+            if (xChanged)
+            {
+                RaisePropertyChanged(nameof(X));
+                RaisePropertyChanged(nameof(Right));
+            }
+            if (yChanged)
+            {
+                RaisePropertyChanged(nameof(Y));
+                RaisePropertyChanged(nameof(Bottom));
+            }
+        }
     }
 }
